The data sync client can unpack gzip responses, but it never asks the server for them, so sync downloads arrive uncompressed over what may be a slow device link. Callers should be able to opt in per client: the server is then told gzip is welcome, and packed replies, SOAP faults included, are read like plain ones. Left alone, the client behaves as it does today. The unpacking wrapper should also recognise gzip whatever its letter case, and stop reporting the packed size as the length of a body it unpacks.

The piece that unpacks gzip already exists here: HttpWebResponseDecompressed takes a WebRequest, gets its response, and runs the body through GZipInputStream when the content encoding says gzip. The client itself does not make use of it. Its constructor stores the address and nothing more, and no request it builds mentions that a packed reply would be acceptable. A well-behaved server therefore has no reason to compress, and the wrapper sits idle for this client.

What is needed is a switch on the client that ties the two ends together. Asking without unpacking would feed gzip bytes to the SOAP reader, and unpacking without asking would rarely find anything to unpack. So one option has to govern both the request header and the handling of the response. I make it a plain boolean property, AcceptGzipResponses, which is false unless somebody sets it.

A property suits this better than another constructor argument. The sync manager creates the client with just an address, and that call must keep compiling and keep its present meaning. With the property left false, the request goes out exactly as the base class builds it, and the response comes back exactly as the base class returns it. Turning it on by default would be tempting, but how the server and anything between it and the device treat compression still has to be checked, so opting in is the safer start.

The natural hooks are the base class's GetWebRequest and GetWebResponse, which the SOAP machinery passes through on each synchronous Invoke. The first adds Accept-Encoding with the value gzip, and the second wraps the reply when it is really gzip-encoded. A server that ignores the header and answers plainly gets its ordinary response object passed on, with no wrapper in the way.

The existing wrapper constructor is not quite right for this job, because it calls GetResponse itself and lets any HTTP error escape. SOAP faults normally travel with an HTTP 500 status, and the base GetWebResponse returns the response in that case so that the fault can be read. Going through the request-taking constructor would turn a readable fault into a bare WebException. I therefore fetch the response through the base class and add a constructor that accepts an HttpWebResponse already in hand. The old constructor stays as it is for anyone who still builds the wrapper from a request.

Three places now need to know whether a body is gzip: the client when it decides to wrap, GetResponseStream, and ContentLength. One small static check, IsGzipEncoded, keeps them from drifting apart. It also lets me fix the comparison. Content coding names are case-insensitive in HTTP, yet the present test is an exact match on lowercase. With a Content-Encoding of GZIP, the current condition is false and GetResponseStream returns the raw packed stream; with the new check it is true and the caller gets the unpacked body. A missing encoding still compares as not equal, so plain replies continue to take the raw path.

ContentLength is the other awkward spot. It forwards the length of the underlying response even though GetResponseStream hands out something larger. If a reply has a length of 4000 bytes on the wire and unpacks to 30000, the wrapper says 4000 today, and a reader that trusts that number could size its buffer wrongly or stop early. Under the new lines it says -1, the usual way for a web response to declare its length unknown. Working out the true value would mean unpacking the body inside a property getter, which is a poor trade. For a body that is not gzip, the same 4000 is still returned.

There are limits I accept. The property is meant to be set before the first call; flipping it while a call is in flight could request gzip and then skip the unpacking, and the doc comment says so in short form. Begin and End style asynchronous calls use a different response overload that I leave alone, so the option covers only calls made through Invoke. A gzip-encoded error page also reaches the base class as the wrapper, which carries no status code, so the resulting exception probably differs in kind from the one for an unpacked page. That only arises with the option on.

The comments have to follow. The summary above the wrapper says the other members pass straight through, which stops being true for the length, and the file header should mention that the client can now request compression. The header also says usage metrics record the payload size; that is probably measured on the byte array after unpacking, so the figures should not shift, but it is worth confirming.

A test should pin down that a client with the option off sends no Accept-Encoding header of its own, and that one with it on sends gzip. With a local listener it should cover a gzip reply, a reply marked GZIP, a plain reply and a gzip-encoded SOAP fault, and check that all four are read properly with the option on. Separately, the wrapper should report -1 for a packed body and the real length for a plain one.

@@ -6,7 +6,8 @@
  * CompactFormatterPlus. ApplyChanges converts date columns to UTC and packs the data before
  * sending, and GetChanges unpacks what GetChanges2 returns. Each group call updates usage metrics
  * with the payload size, the wrapper methods record a sync event with table and row counts, and
- * nested helpers count rows, set date handling and decompress gzip responses.
+ * nested helpers count rows, set date handling and decompress gzip responses. When
+ * AcceptGzipResponses is set, the client asks for gzip and unpacks such replies before reading them.
  */
 using System;
 using System.Net;
@@ -47,6 +48,33 @@
         }
 
         /// <summary>
+        /// When set, calls made through Invoke tell the server that gzip responses are welcome and
+        /// unpack the ones that come back that way. Off by default, which leaves requests and
+        /// responses as the base class makes them. Set it before the first call.
+        /// </summary>
+        public bool AcceptGzipResponses { get; set; }
+
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            WebRequest request = base.GetWebRequest(uri);
+            if (this.AcceptGzipResponses) request.Headers["Accept-Encoding"] = "gzip";
+            return request;
+        }
+
+        protected override WebResponse GetWebResponse(WebRequest request)
+        {
+            // The base class returns the response of a SOAP fault instead of throwing, so faults
+            // are unpacked here as well.
+            WebResponse response = base.GetWebResponse(request);
+            if (!this.AcceptGzipResponses) return response;
+
+            // The server is free to ignore the header, so plain replies are passed on unwrapped.
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null || !HttpWebResponseDecompressed.IsGzipEncoded(httpResponse)) return response;
+            return new HttpWebResponseDecompressed(httpResponse);
+        }
+
+        /// <summary>
         /// Locks this instance while the URL carries the query string, so calls do not overlap, and
         /// restores the plain URL in finally even when Invoke throws. With no device serial number
         /// and no primary user, a GetChanges2 call for group Users goes to the base URL followed by
@@ -224,7 +252,8 @@
 
         /// <summary>
         /// Wraps an HttpWebResponse and returns its body decompressed when the server sent it
-        /// gzip-encoded; the other members pass straight through.
+        /// gzip-encoded. ContentLength is then reported as unknown; the other members pass straight
+        /// through.
         /// </summary>
         internal class HttpWebResponseDecompressed : WebResponse
         {
@@ -235,6 +264,20 @@
                 // Calls GetResponse at construction, so the request is sent, and any HTTP error is
                 // thrown, here.
                 this.response = (HttpWebResponse)request.GetResponse();
+            }
+
+            /// <summary>
+            /// Wraps a response that has already been received, so nothing is sent here.
+            /// </summary>
+            public HttpWebResponseDecompressed(HttpWebResponse response)
+            {
+                this.response = response;
+            }
+
+            internal static bool IsGzipEncoded(HttpWebResponse response)
+            {
+                // Content coding names are case-insensitive in HTTP.
+                return string.Equals(response.ContentEncoding, "gzip", StringComparison.OrdinalIgnoreCase);
             }
 
             /// <summary>
@@ -266,10 +309,8 @@
 
             public override Stream GetResponseStream()
             {
-                string contentEncoding;
-                // Matches only the exact lowercase value gzip; any other encoding, or none,
-                // returns the raw stream unchanged.
-                if (((contentEncoding = this.response.ContentEncoding) != null) && (contentEncoding == "gzip"))
+                // Any encoding other than gzip, or none, returns the raw stream unchanged.
+                if (IsGzipEncoded(this.response))
                 {
                     using (GZipInputStream stream = new GZipInputStream(this.response.GetResponseStream()))
                     {
@@ -285,7 +326,9 @@
             {
                 get
                 {
-                    return this.response.ContentLength;
+                    // The header gives the packed size, which is not the length of the stream that
+                    // GetResponseStream returns; -1 means unknown.
+                    return IsGzipEncoded(this.response) ? -1L : this.response.ContentLength;
                 }
             }
 
